A micro centre keeps its account code, name, description and legacy mark as separate values, and offers no single text to show in a drop-down or list. Each screen has to join them itself, and screens can disagree on blank names or on how a legacy centre is marked.

We want the record to supply one consistent, readable text: account code and name, the description where the name is blank, and a visible legacy mark. Lists must be able to leave the code out, and bound screens must hear when the text changes. What is saved must stay the same.

The record holds the pieces a person needs to recognise a micro centre, but only as pieces. The account code, name, description and legacy flag each sit in a private field, and each setter announces only its own property. Anything that wants to show one line per centre has to decide the order, the separator, what a blank name means and how a legacy centre looks. Those decisions belong with the record, because it alone knows all four values and when they change.

I want a read-only property, SelectionLabel, that works the text out when asked, and a method beside it, GetSelectionLabel, that takes one boolean for whether the account code belongs in the text. The property is the usual form with the code, and it can be bound by name. The method serves a list where codes are only noise. Both go through the same body, so blank names and the legacy mark cannot be treated differently in the two forms.

The alternative the file itself suggests is another private field with its own setter, like the rest. I reject that, because a stored label could drift from the values it is built from, and somebody would have to refresh it. Working it out on each read needs no extra state. It also does not depend on the order in which the values are assigned, which matters because the factory code fills a record one property at a time from a reader.

The rules for the text are few. The title is the name, or the description when the name is null or only spaces. The code goes in front with a hyphen between them. If there is no title at all, the code stands alone, even when the caller asked for no code, since a bare code still identifies the centre and an empty row does not. If there is no code either, the result is an empty string.

One small case deserves its own branch: a centre whose name is the same as its account code. Joining them would print the same word twice, so the title is shown once. I compare without regard to case, so a code of WEB and a name of Web give Web. The comparison is ordinal, because the answer should not vary with the culture of the machine that builds the list.

The legacy mark is a suffix, and I add it only when there is some text in front of it. A blank record with the legacy flag set would otherwise read as a lone bracketed word, which names nothing. Keeping that result empty also lets a screen test for an empty label and choose its own placeholder. The separator and the suffix become private constants next to the fields, so the wording sits in one spot.

Take a record with account code 4010, name Web and the legacy flag false. Under the present lines a reader gets those three values and no combined text. Under the new ones the label is 4010 - Web, and the form without the code is Web. Setting the legacy flag to true raises IsLegacy today and nothing more; afterwards it raises IsLegacy and then SelectionLabel, and the label reads 4010 - Web (legacy).

Now take the same code with a name of two spaces and a description of Online bookings. The name trims to nothing, so the description steps in and the label is 4010 - Online bookings. Nothing is written back to the name: trimming happens only while the text is built, and the stored values stay exactly as they were assigned. That matters because these same properties feed what gets saved, and a display feature must not tidy data behind anyone's back.

Notification is the part that is easy to get wrong. A computed property has no setter, so a bound screen would never learn that the text moved. Each of the four setters therefore takes the label before storing the new value, raises its own event as it does now, and then hands the old label to a helper. The helper raises SelectionLabel only if the text differs. The existing event still comes first, under its existing condition.

Raising the label event unconditionally from those setters would be shorter, but it would be noisy. The string setters compare by reference, so assigning a different instance holding the same characters already counts as a change. A second Web instance over the first raises Name today, and will still do so, but the label is unaltered and stays silent. Likewise a new description on a centre that has a proper name raises Description only, since the description is not in use for the text.

I leave the reference comparison in those setters alone. Turning it into a value comparison would drop events that subscribers receive today, and that is a separate decision from offering a label. The extra event is the one thing an existing subscriber can notice: a handler may now see a property name it has not met before. Handlers that switch on the names they know should probably ignore it.

The label must not leak into storage or into the data contract. I put no data-member attribute on it, so a data contract serializer passes over it, and I add no parameter for it, so the header's account of the id and six values still holds. The header gains a sentence saying the label is derived and is neither serialized nor saved. A serializer that ignores contract attributes would include the extra property, so any such use still has to be checked.

The cost is modest. Each assignment that passes its setter's check builds the label twice, which means a few trims and at most two short joins per build. For a list of centres loaded from the database that should be trivial next to the query itself. Caching the text would save little and would bring back the staleness I want to avoid. Null values need no care from callers, because a small helper turns null into an empty string before anything asks for a length.

Tests should pin down the text first: code and name together, a blank name with a description, a code alone, a name equal to the code in another case, the legacy suffix, and a legacy record with nothing filled in giving an empty string. The form without the code needs its own check, including the fallback to the code. Then the events: changing the name raises Name followed by SelectionLabel, while changing an unused description raises Description alone. Last, reading the label should leave the name and the code untouched, spaces included.

@@ -3,7 +3,9 @@
  * SQL parameters for saving. Its id is not a field of its own: MicroCentreId reads and writes the
  * RecordId kept by the Record base. The other values live in private fields whose setters call the
  * base's RaisePropertyChanged only when the value differs. SqlParameters packs the id and six
- * values into parameters named with the same strings as ColumnNames.
+ * values into parameters named with the same strings as ColumnNames. SelectionLabel is derived from
+ * the account code, name, description and legacy flag, whose setters also announce it when its text
+ * changes. It is neither serialized nor saved.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 	    private string _accountCode;
 	    private int _displayIndex;
         private bool _isLegacy;
+
+        // Wording of the selection label. These are display text only and never reach the database.
+        private const string LabelSeparator = " - ";
+        private const string LegacySuffix = " (legacy)";
 
         public static class ColumnNames
         {
@@ -78,8 +84,10 @@
                 // counts as a change. The same holds for Description and AccountCode.
                 if (!ReferenceEquals(Name, value))
                 {
+                    string previousLabel = SelectionLabel;
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaiseSelectionLabelIfChanged(previousLabel);
                 }
             }
         }
@@ -92,8 +100,10 @@
             {
                 if (!ReferenceEquals(Description, value))
                 {
+                    string previousLabel = SelectionLabel;
                     _description = value;
                     RaisePropertyChanged("Description");
+                    RaiseSelectionLabelIfChanged(previousLabel);
                 }
             }
         }
@@ -106,8 +116,10 @@
             {
                 if (!ReferenceEquals(AccountCode, value))
                 {
+                    string previousLabel = SelectionLabel;
                     _accountCode = value;
                     RaisePropertyChanged("AccountCode");
+                    RaiseSelectionLabelIfChanged(previousLabel);
                 }
             }
         }
@@ -134,10 +146,77 @@
             {
                 if (!IsLegacy.Equals(value))
                 {
+                    string previousLabel = SelectionLabel;
                     _isLegacy = value;
                     RaisePropertyChanged("IsLegacy");
-                }
-            }
+                    RaiseSelectionLabelIfChanged(previousLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text that identifies this micro centre in a list, account code included, as
+        /// in "4010 - Web (legacy)". It is worked out on each read and is not a data member.
+        /// </summary>
+        public string SelectionLabel
+        {
+            get { return GetSelectionLabel(true); }
+        }
+
+        /// <summary>
+        /// Builds the selection label with or without the account code. The description stands in
+        /// for a blank name. The result is an empty string when the name, description and account
+        /// code are all blank.
+        /// </summary>
+        public string GetSelectionLabel(bool includeAccountCode)
+        {
+            string code = TrimLabelPart(AccountCode);
+            string title = TrimLabelPart(Name);
+            if (title.Length == 0)
+            {
+                title = TrimLabelPart(Description);
+            }
+
+            string label;
+            if (title.Length == 0)
+            {
+                // Only the code can identify the record now, so it is used even if not asked for.
+                label = code;
+            }
+            else if (includeAccountCode && code.Length > 0
+                && !string.Equals(code, title, StringComparison.OrdinalIgnoreCase))
+            {
+                label = code + LabelSeparator + title;
+            }
+            else
+            {
+                label = title;
+            }
+
+            // A legacy mark with no text in front of it would name nothing, so a blank label stays
+            // blank.
+            if (IsLegacy && label.Length > 0)
+            {
+                label += LegacySuffix;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Raises SelectionLabel only when its text differs from the text before the assignment, so
+        /// a change to a value that the label does not use stays silent.
+        /// </summary>
+        private void RaiseSelectionLabelIfChanged(string previousLabel)
+        {
+            if (!string.Equals(previousLabel, SelectionLabel, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged("SelectionLabel");
+            }
+        }
+
+        private static string TrimLabelPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
